The piece tests only ever click while something is under the mouse, so nothing checks that a click is aimed. If a piece reacted to any mouse press, it would drop, shrink, spawn or play a sound, and every test here would still pass. The click tests should also cover a click over empty space and a piece that was never hovered. That means a missed click leaves a piece idle, silent and full-sized and spawns nothing. It also means clicking one piece leaves a twin with the same script alone, for every script in the shrinking theory.

Every click test sets up the same way. It calls Hud(), which makes the camera and a kage, builds one or more pieces, puts the mouse over one of them with Over, and calls Click(). The shrinking theory then counts frames until the clicked piece is gone. The spawn test checks that the bom, buhin005 and buhin002 copies appear after each piece is clicked. Neither test ever presses the mouse over empty space. In the theory the clicked piece is also the only piece, so it cannot show that a click reaches only the piece under the pointer.

The gap matters because each of these scripts decides for itself whether the mouse is over it. If yubisaki2 or hotaru took any mouse-down as its own, the theory would count the same frames and pass. The spawn test would also pass, because each piece is clicked while hovered anyway. Only the first yubisaki test has an untouched neighbour, and that covers one script.

I want one small helper that parks the mouse over empty space. The tests already move the mouse by setting Input.mousePosition from UnityEngine.Camera.main.WorldToScreenPoint. The helper does the same for the world point (0, -8, 0). That point is well below the row of pieces at y = 0 and far from the templates the tests make at y = 50 and above. A second Over-style helper taking a position would also work. But the new checks only ever need "nowhere", so a helper with no arguments reads better at the call sites. I place it right after Hud() so the two setup helpers sit together.

With the helper, I add a fact that mirrors the first yubisaki test with the hover left out. It makes one buhin001 piece with koukaon set to the pon clip, parks the mouse away, and waits two frames. It then expects the idle colour 0.8, 0.7, 0.8, 0.6, which the first test already pins for a piece that was never hovered. After a Click() and nine more frames, the same nine after which the first test expects the clicked piece gone, the piece must still be kinematic, at scale 1, not Gone, and Engine.sounds must be empty. Today nothing checks this case. With the new lines, a script that drops on any click fails on the isKinematic check straight away.

The theory gets a bystander built the same way as the clicked piece: a Piece<Collider> named buhin at x = 3 with the same script added. It sits three units to the side, so Over on the first piece should not cover it. After the counting loop the bystander must still exist and keep localScale.x at 1. For yubisakib, whose data row says 0 frames, the loop never runs, and the check then says the click removed only the hovered piece. For yubisaki2 with 8 frames, the bystander must outlast all eight frames untouched. I leave hotaru in the theory too. Its glow comes from being touched by another collider, and pieces three units apart should not touch. If they did, the check would rightly catch it.

In the spawn test the missed click goes before the loop that clicks bomb, box and flower. The mouse is parked, one frame runs, and the click is made. Then none of bom(Clone), buhin005(Clone) or buhin002(Clone) may exist yet, and Engine.sounds must be empty, so flower's hana clip has not played. This has to come before the loop. Afterwards the copies exist and the sound list holds "hana", and the final assertion that the list is exactly { "hana" } still holds, because the missed click adds nothing.

Nothing already asserted changes. The first test, the drag test and the rest keep their exact checks. The theory keeps its data rows and its count assertion. The spawn test keeps all of its later assertions in the same order. The bystander in the theory does add a second collider to the scene. Since it is never under the mouse, the hovered piece should behave as before. Whether Over would ever pick the piece at x = 3 instead of the one at 0 probably depends on how Over aims the ray, and I expect it aims at the centre of the object it is given.

A passing run of the new checks pins down three things. A click must land on a piece for the piece to react. A sibling with the same script does not react to its neighbour being clicked. And empty space spawns nothing and makes no sound.

@@ -9,6 +9,12 @@
 	{
 		Camera();
 		Make("kage").AddComponent<kage>().op = 1;
+	}
+
+	// Puts the mouse over empty space, below the row of pieces and away from the templates.
+	static void Away()
+	{
+		Input.mousePosition = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(0, -8, 0));
 	}
 
 	[Fact]
@@ -33,6 +39,24 @@
 		Assert.False(Gone(other));
 	}
 
+	[Fact]
+	public void AClickOverEmptySpaceLeavesThePieceIdle()
+	{
+		Hud();
+		var piece = Piece<yubisaki>("buhin001", 0, 0);
+		piece.koukaon = Clip("pon");
+		Away();
+		Frames(2);
+		Assert.Equal(new Color(0.8f, 0.7f, 0.8f, 0.6f), piece.renderer.material.color);
+		Click();
+		Frames(9);
+		// Nothing was under the mouse, so the piece neither drops, shrinks, goes nor sounds.
+		Assert.True(piece.rigidbody.isKinematic);
+		Assert.Equal(1, piece.transform.localScale.x);
+		Assert.False(Gone(piece));
+		Assert.Empty(Engine.sounds);
+	}
+
 	[Theory]
 	[InlineData(typeof(yubisaki2), 8)]
 	[InlineData(typeof(yubisaki9), 8)]
@@ -43,6 +67,8 @@
 		Hud();
 		var piece = Piece<Collider>("buhin", 0, 0).gameObject;
 		piece.AddComponent(script);
+		var bystander = Piece<Collider>("buhin", 3, 0).gameObject;
+		bystander.AddComponent(script);
 		Over(piece);
 		Frames(2);
 		Assert.Equal(1, piece.transform.localScale.x);
@@ -52,6 +78,9 @@
 		// removed it. The cap of 100 keeps a piece that never goes from hanging the test.
 		for (; piece && count < 100; count++) Frames(1);
 		Assert.Equal(frames, count);
+		// The piece beside it was never under the mouse, so the click leaves it whole.
+		Assert.True(bystander);
+		Assert.Equal(1, bystander.transform.localScale.x);
 	}
 
 	[Fact]
@@ -65,6 +94,14 @@
 		var box = Piece<yubisaki8>("b", 0, 0);
 		var flower = Piece<anime3>("c", 3, 0);
 		flower.bgm = Clip("hana");
+		// A click with nothing under the mouse spawns nothing and plays nothing.
+		Away();
+		Frames(1);
+		Click();
+		Assert.Null(GameObject.Find("bom(Clone)"));
+		Assert.Null(GameObject.Find("buhin005(Clone)"));
+		Assert.Null(GameObject.Find("buhin002(Clone)"));
+		Assert.Empty(Engine.sounds);
 		foreach (var piece in new Component[] { bomb, box, flower })
 		{
 			Over(piece.gameObject);
